The ISBN web search dialog shows the found book data and cover, but the only way to use them is to take them over into the main form. When someone wants the details or the cover elsewhere, such as in a mail, a spreadsheet or another program, they have to select the read-only text by hand, and the cover cannot be copied at all. The dialog should offer a way to put the shown data and cover image onto the clipboard in one step. It should only be usable once there is something to copy.

The dialog is built by hand in InitializeComponent. It has a status label Meldung, a PictureBox Bild for the cover, a multiline read-only TextBox Daten for the found details, and a single button Uebernehmen. That button starts disabled and is presumably enabled by the crawler code once a result is in. The form is a fixed dialog with no minimize or maximize box. The search itself starts from the Shown handler, which lives elsewhere in the class.

The gap is that the result can only go one way: into the main form. Daten is read-only, but a TextBox still allows selection and Ctrl+C, so the text can be copied with some effort. Bild offers nothing of the kind. A PictureBox has no selection and no context menu, so the cover that was fetched from the web is lost the moment the dialog closes. I want one button next to Uebernehmen that copies both at once.

I keep the change inside this partial class file. The button, its layout and its two small handlers belong together. The handlers only touch controls declared here, so the crawler logic does not need to change. The other class file probably defines no members named Kopieren, Kopieren_Click or Daten_TextChanged, but I still have to check that before building. The new field is private, so the constructor used by the main form and the static ISBNSearchUrlDefault read by the settings dialog stay as they are.

There is an obvious alternative: give Bild a context menu with a copy entry and rely on Ctrl+C in Daten. That splits one action into two gestures, and nobody would discover the menu. A visible button in the existing button row matches how Uebernehmen is offered. The layout already has room for it. Uebernehmen sits at x 417 with a width of 95, so a second button of the same size at x 316 on the same row at y 265 leaves a 6 pixel gap and stays inside the 524 pixel wide client area. The client size does not change.

For enabling, I follow the Uebernehmen pattern and start the button disabled. I don't want to depend on whatever the crawler does to Uebernehmen, so I hook Daten.TextChanged and enable Kopieren whenever Daten has text. The crawler probably fills Daten and loads the cover in one go, and a result without any text is not worth copying, so the text is the trigger. The copy itself builds a DataObject and sets the text only when TextLength is above zero and the image only when Bild.Image is not null. That way a result without a cover still copies its text and leaves no empty image format behind. I hand the DataObject to Clipboard.SetDataObject with copy set to true, so the data survives the dialog and even the program closing. I use the overload with 5 retries and a 100 millisecond delay, because the clipboard may be briefly held by another process, and the plain call would retry 10 times instead.

An example: the crawler fills Daten with a title, an author and a publisher over three lines, separated by CR LF, and loads a cover into Bild. Today the user can select and copy the three lines but not the cover. With the new lines, TextChanged fires, Kopieren becomes enabled, and one click puts both the Unicode text with its CR LF line breaks and a bitmap on the clipboard. A second example is a search with no hit where Daten stays empty. Kopieren then stays disabled as before, and nothing can be copied.

Edge cases: if the crawler clears Daten again, for instance before a new search, TextChanged sets Kopieren back to disabled. If Daten has text but Bild has no image, only text goes on the clipboard. The clipboard call needs an STA thread. The dialog runs on the main form's UI thread, which is STA for a WinForms application, so this is fine in normal use.

A test in the existing dialog test class could take the dialog returned by Crawl for an ISBN and check that the copy button is disabled before Daten has text and enabled after. It could then run the click on an STA thread and verify that Clipboard.GetText returns exactly the text of Daten. Because the controls are private, the test probably has to reach them the same way the existing dialog tests reach the dialog's internals, and that still has to be checked.

@@ -22,6 +22,7 @@
             this.Bild = new PictureBox();
             this.Daten = new TextBox();
             this.Uebernehmen = new Button();
+            this.Kopieren = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.Bild)).BeginInit();
             this.SuspendLayout();
             this.Meldung.Location = new Point(12, 9);
@@ -37,12 +38,19 @@
             this.Daten.Name = "Daten";
             this.Daten.ReadOnly = true;
             this.Daten.Size = new Size(330, 220);
+            this.Daten.TextChanged += new System.EventHandler(this.Daten_TextChanged);
             this.Uebernehmen.Enabled = false;
             this.Uebernehmen.Location = new Point(417, 265);
             this.Uebernehmen.Name = "Uebernehmen";
             this.Uebernehmen.Size = new Size(95, 25);
             this.Uebernehmen.Text = "Übernehmen";
             this.Uebernehmen.Click += new System.EventHandler(this.Uebernehmen_Click);
+            this.Kopieren.Enabled = false;
+            this.Kopieren.Location = new Point(316, 265);
+            this.Kopieren.Name = "Kopieren";
+            this.Kopieren.Size = new Size(95, 25);
+            this.Kopieren.Text = "Kopieren";
+            this.Kopieren.Click += new System.EventHandler(this.Kopieren_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(524, 302);
@@ -50,6 +58,7 @@
             this.Controls.Add(this.Bild);
             this.Controls.Add(this.Daten);
             this.Controls.Add(this.Uebernehmen);
+            this.Controls.Add(this.Kopieren);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,5 +74,25 @@
         private PictureBox Bild;
         private TextBox Daten;
         private Button Uebernehmen;
+        private Button Kopieren;
+
+        private void Daten_TextChanged(object sender, System.EventArgs e)
+        {
+            this.Kopieren.Enabled = this.Daten.TextLength > 0;
+        }
+
+        private void Kopieren_Click(object sender, System.EventArgs e)
+        {
+            DataObject inhalt = new DataObject();
+            if (this.Daten.TextLength > 0)
+            {
+                inhalt.SetText(this.Daten.Text);
+            }
+            if (this.Bild.Image != null)
+            {
+                inhalt.SetImage(this.Bild.Image);
+            }
+            Clipboard.SetDataObject(inhalt, true, 5, 100);
+        }
     }
 }
